The "Regras padrão" button on the access-rules screen adds one allowed rule for every access point each time it is pressed. A person who already has rules ends up with duplicate or conflicting rows, and pressing it twice doubles the list. The button also reloads the grid from the database without regard to edits that have not been saved yet.

Default rules should only fill in the access points the person has no rule for yet. Pending grid edits should be dealt with before the reload, with the option to cancel. The user should be told how many rules were added, or that nothing was missing.

Today `AutoAdd` runs a single insert … select over `ponto_acesso` with no filter, so it writes one row per access point for `id_pessoa` whatever already exists. The comment above it says so plainly: calling it again adds another set alongside the rows already present. `btPadrao_Click` calls `AutoAdd` and then `acessoTableAdapter.Fill(acesso, id_pessoa)`, so the duplicates show up in the grid at once. Nothing stops the user from pressing the button on a person who already has rules, and the label "Regras padrão" does not suggest that it appends rows. The natural reading is "make sure the defaults are there".

Take a person with three access points configured and three existing rules. One press today leaves six rows, each point twice, and a second press leaves nine. If the person has a rule only for point 1, perhaps a denied one, a press adds an allowed rule for point 1 next to the denied one, plus rules for points 2 and 3. That gives four rows and a contradiction on point 1.

The fix belongs in the SQL of `AutoAdd` itself, not in the button. The other place that calls `AutoAdd` is the person registration form. It creates the form, sets `id_pessoa` and `nome`, and calls `AutoAdd` directly without showing the form, so `Load` never runs and `acesso` is empty there. Filtering on the loaded table would not protect that path, while a `not exists` against the `acesso` table does. I alias `ponto_acesso` as `pa` and add `where not exists (select 1 from acesso a where a.id_pessoa = @p and a.id_ponto_acesso = pa.id_ponto_acesso)`. Using `@p` twice in one SQL Server statement with a single parameter is fine. For a newly registered person with no rules, the result is exactly what it is today: one row per access point. A repeated call now adds only the missing points, and nothing once all are covered. The comment above the insert becomes false and gets rewritten, and the summary and file header get a clause saying existing points are left alone.

I consider and reject another approach: delete the person's rules and reinsert the defaults. That would silently throw away denied rules and custom time windows the user set on purpose. That is worse than a duplicate.

The second weakness is pending edits. `btPadrao_Click` reloads through `Fill` right after inserting. What happens to modified or added rows in `acesso` at that point depends on how `DsAdapter` fills. Depending on the load option, it probably overwrites unchanged values or leaves added rows dangling next to the fresh ones. There is a worse mix too. A user could add a grid row for point 2 without saving, and `AutoAdd` still sees point 2 as missing in the database. It would insert it, and the later `Gravar` would insert the user's row as well, giving a duplicate after all. So before doing anything the button commits the current cell edit with `Tela.Confirma(dgvAcessos)`, the same call `Gravar` makes. Then, if `acesso.GetChanges()` is not null, it asks with an OK/Cancel box whether to save first. OK runs `Gravar`, which updates and reloads. Cancel leaves the screen untouched. I do not offer "continue without saving", because that is exactly the case where the count and the insert disagree.

For feedback, the button needs to know how many points are missing. After the optional save, `acesso` mirrors the database for this person, and `colPA.DataSource` holds the table of access points set in `Load`. That is the same `ponto_acesso` list the insert walks, though `Load` joins it to `local`. It is probably equal unless a point has no valid `id_local`. A small private method compares the two. For each access point row, it looks for a non-deleted rule in `acesso` with the same `id_ponto_acesso` and counts the points without one. It skips rows in the `Deleted` state, because reading their values throws. It also skips null `id_ponto_acesso` values, which a half-filled grid row could have. I use plain loops and `Convert.ToInt32` rather than pulling in LINQ, to stay within what the file already imports.

If `colPA.DataSource` is not a `DataTable`, the helper returns -1, meaning "unknown". That should not happen once `Load` has run, but in that case the button still runs `AutoAdd` and reloads, and only skips the count message. A zero result shows "Todos os pontos de acesso já têm regra para esta pessoa." and returns without touching the database. A positive result runs `AutoAdd`, reloads, and reports "N regra(s) padrão incluída(s).". Message titles reuse the form's `Text`, which `Load` has already set to include the person's name.

With the new lines, the three-rules case shows the "already have a rule" message and the grid stays at three rows. The case with only point 1 covered adds rules for points 2 and 3 only, shows "2 regra(s) padrão incluída(s).", and keeps the denied rule on point 1 untouched. A brand-new person with no rules, opened and given the button, gets three rows and a count of 3. Through the registration path, `AutoAdd` gives the same three rows as before.

One side effect is worth naming. The button can now save pending edits, with the user's consent, where before it never called `Gravar`. If the save throws, say on an invalid date typed into the grid, the exception comes out of the click just as it would from the normal save action, and `AutoAdd` is not reached. The button text and position, the `Fechar` button and the save action are unchanged, and so are the column defaults set in `Load`.

A test should pin down four things. `AutoAdd` called twice for the same person leaves exactly one row per access point. `AutoAdd` for a person with a rule on one point adds rows only for the other points and does not change the existing row's `permitido` or windows. For a person with no rules, the row count equals the number of access points, as before. On the form, the button with all points covered leaves the row count unchanged. The existing screen test that opens this form probably does not click the button. If it does, it has to answer the new message box, and that still needs checking.

@@ -3,7 +3,8 @@
  * Gravar. The caller sets id_pessoa and nome before showing the form. Load then fills the
  * access-point combo, sets column defaults so new grid rows start as the same open rule AutoAdd
  * writes, and loads that person's rows. Gravar pushes grid edits through the adapter and reloads.
- * The default-rules button inserts one allowed row per access point in the database and reloads.
+ * The default-rules button first offers to save pending grid edits, then inserts one allowed row
+ * per access point that has no rule yet for the person, reloads, and tells how many were added.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The access rules (acesso) of one person: access point, allowed or denied, date and time
-    /// windows, edited in the grid and saved with Gravar. AutoAdd writes the default rules.
+    /// windows, edited in the grid and saved with Gravar. AutoAdd writes the default rules for the
+    /// access points that still have none.
     /// </summary>
     public class FrmAcessos : Form
     {
@@ -45,14 +47,16 @@
 
         /// <summary>
         /// The default rules: the person may pass every access point at any time, from today on.
+        /// Access points that already have a rule for the person are left as they are.
         /// </summary>
         public void AutoAdd()
         {
-            // One insert ... select adds a row for every row of ponto_acesso, so with N access
-            // points N rules are added; calling it again adds another set alongside any rows
-            // already present.
+            // One insert ... select adds a row for every row of ponto_acesso that has no acesso
+            // row for this person yet, so with N access points and none covered N rules are added;
+            // calling it again adds only the points still missing, and nothing once all have one.
             UComuns.UpInsDelPar("insert into acesso (id_pessoa, id_ponto_acesso, permitido, data_ini, data_fim, horario_ini, horario_fim) " +
-                "select @p, id_ponto_acesso, @perm, @ini, @fim, @hi, @hf from ponto_acesso",
+                "select @p, pa.id_ponto_acesso, @perm, @ini, @fim, @hi, @hf from ponto_acesso pa " +
+                "where not exists (select 1 from acesso a where a.id_pessoa = @p and a.id_ponto_acesso = pa.id_ponto_acesso)",
                 new SqlParameter("@p", id_pessoa), new SqlParameter("@perm", SqlDbType.Bit) { Value = true },
                 new SqlParameter("@ini", SqlDbType.DateTime) { Value = DateTime.Today }, new SqlParameter("@fim", SqlDbType.DateTime) { Value = new DateTime(2099, 12, 31) },
                 new SqlParameter("@hi", SqlDbType.Time) { Value = TimeSpan.Zero }, new SqlParameter("@hf", SqlDbType.Time) { Value = new TimeSpan(23, 59, 59) });
@@ -82,10 +86,56 @@
             acessoTableAdapter.Fill(acesso, id_pessoa);
         }
 
+        /// <summary>
+        /// Counts the access points of the combo list that have no rule among the loaded rows,
+        /// or returns -1 when the list of access points is not available.
+        /// </summary>
+        private int PontosSemRegra()
+        {
+            DataTable pontos = colPA.DataSource as DataTable;
+            if (pontos == null) return -1;
+            int faltam = 0;
+            foreach (DataRow pa in pontos.Rows)
+            {
+                bool coberto = false;
+                foreach (DataRow r in acesso.Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted || r.IsNull("id_ponto_acesso")) continue;
+                    if (Convert.ToInt32(r["id_ponto_acesso"]) == Convert.ToInt32(pa["id_ponto_acesso"]))
+                    {
+                        coberto = true;
+                        break;
+                    }
+                }
+                if (!coberto) faltam++;
+            }
+            return faltam;
+        }
+
         private void btPadrao_Click(object sender, EventArgs e)
         {
+            // The reload below reads the stored rows again, so edits not yet saved are saved first;
+            // that way the points judged missing are the same ones the insert finds missing.
+            Tela.Confirma(dgvAcessos);
+            if (acesso.GetChanges() != null)
+            {
+                if (MessageBox.Show(this, "As alterações não gravadas serão gravadas antes de incluir as regras padrão.",
+                    Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    return;
+                Gravar();
+            }
+            int faltam = PontosSemRegra();
+            if (faltam == 0)
+            {
+                MessageBox.Show(this, "Todos os pontos de acesso já têm regra para esta pessoa.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             AutoAdd();
             acessoTableAdapter.Fill(acesso, id_pessoa);
+            if (faltam > 0)
+                MessageBox.Show(this, faltam + " regra(s) padrão incluída(s).",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void InitializeComponent()
